In the lateral profile dialog, the method that lays out the form also reads the bed output version from DXDYBED.OUT and builds the bed parameter list. In the averaged case, two loops do the same per-layer work and differ only in their text, and each branch selects the first entry for itself. This makes the list hard to follow and easy to change in one place but not the other. Separate the layout, the version lookup and the list filling, and remove the repetition. The entries, their texts and order, the initial selection and the form size must stay exactly as they are.

The layout code sets the form's `Height` from the last stacked position and then, with no break, goes on to clear `cboBedParameter`, start a `bedVersion` at 0, open a bed output file and fill the combo box. These are three different jobs: sizing the window, asking the model's work folder which version it holds, and turning that version plus `NSXD` into a list of labels. Someone adjusting the spacing has to read past file access, and someone adding a bed label has to start from a method about window geometry.

The filling part also repeats itself. For version 102 it runs one loop from 1 to `bedLayers` for the DZ entries and a second loop with the same bounds for the SED entries, and only the format string differs. At the end of that branch `SelectedIndex` is set to 0, and the other branch ends with the same assignment after "HP(I,J)". Nothing is wrong in the result today, but a change to the per-layer numbering or to the starting selection has to be made twice to stay consistent.

I split the work along the seams that are already there. The layout method ends with a call to `FillBedParameterList`. That method clears the combo box, gets the version from `ReadBedOutputVersion`, adds the entries and selects the first one after both branches have joined. The repeated loop becomes `AddBedLayerParameters`, which takes the format text and the layer count. The version lookup keeps its body and simply returns `bedVersion`, so a missing file still means 0.

One alternative is to collect the labels in a list of strings and hand them to the combo box in one go. That would touch every `Items.Add` line for little gain, since the fixed labels read well as they are. Another is to generate the per-layer labels with LINQ's `Enumerable.Range`, but that throws for a negative count, while the present loops simply add nothing. Keeping a plain loop in the helper preserves that behaviour without having to argue about which values `NSXD` can take.

Order matters in a few places. The combo box is still cleared after the form height is set and before the version is read, so if opening the file fails, the list is left empty just as it is now. The selection is still set only once everything has been added, so any handler attached to the combo box should see a complete list. Moving the assignment below the branches is safe because each branch adds fixed entries regardless of the layer count, so index 0 always exists.

Take version 102 with `NSXD` equal to 2. The present lines add the three fixed averages, then "Avg., DZ(I,J,K=1) " and "Avg., DZ(I,J,K=2) ", then "Avg., RHO(I,J)", then "Avg., SED(I,J,k=1) " and "Avg., SED(I,J,k=2) ", then "Avg., POROS(I,J)": nine entries, with "Avg., kb=2??" selected. The new lines give the same nine in the same order with the same selection. The format strings keep their trailing space and the difference between upper-case K and lower-case k, because other code may compare the selected text. With `NSXD` at 0 both versions leave out the layer entries and list five.

When there is no DXDYBED.OUT, the version is 0 today and the second branch runs, ending with "HP(I,J)" and the first entry selected. Afterwards `ReadBedOutputVersion` returns that same 0, the same branch runs, and the shared assignment picks the same first entry. The only difference is that the selection is written once instead of once per branch.

All three new methods are private, so callers such as the main form, which work with `LPOpt`, `IJin`, `Drapfile` and `Profiles`, are unaffected. The class is partial, so I still have to check that its other parts do not already use these method names. A test worth having would compare the full item texts and the selected index for version 102 with zero and two layers, for version 100, and for a work folder without the file, and would also check that filling the list twice does not double the entries.

@@ -545,7 +545,14 @@
             // close button height, the spacing and the bottom padding. For example, with top 250
             // and a close button height of 23, the height is 25 + 250 + 23 + 5 + 3 = 306.
             Height = titleHeight + top + btnClose.Height + spacing + bottomPadding;
-            cboBedParameter.Items.Clear();
+            FillBedParameterList();
+        }
+        /// <summary>
+        /// read the version of the bed output file
+        /// </summary>
+        /// <returns>header version, or 0 when the file is missing</returns>
+        private int ReadBedOutputVersion()
+        {
             int bedVersion = 0;
             // The header version of DXDYBED.OUT in the model's work folder decides which bed
             // parameters are listed. When the file is missing the version stays 0. The reader is
@@ -558,6 +565,15 @@
                 bedVersion = bedOutput.Version;
                 bedOutput.Close();
             }
+            return bedVersion;
+        }
+        /// <summary>
+        /// fill the bed parameter list for the bed output version and select its first entry
+        /// </summary>
+        private void FillBedParameterList()
+        {
+            cboBedParameter.Items.Clear();
+            int bedVersion = ReadBedOutputVersion();
             // NSXD gives the number of bed layers, and one thickness entry and one sediment entry
             // are added per layer.
             int bedLayers = m_model.NSXD;
@@ -568,17 +584,10 @@
                 cboBedParameter.Items.Add("Avg., kb=2??");
                 cboBedParameter.Items.Add("Avg., DZIC(I,J)");
                 cboBedParameter.Items.Add("Avg., HBED(I,J)");
-                for (int i = 1; i <= bedLayers; i++)
-                {
-                    cboBedParameter.Items.Add(string.Format("Avg., DZ(I,J,K={0}) ", i));
-                }
+                AddBedLayerParameters("Avg., DZ(I,J,K={0}) ", bedLayers);
                 cboBedParameter.Items.Add("Avg., RHO(I,J)");
-                for (int j = 1; j <= bedLayers; j++)
-                {
-                    cboBedParameter.Items.Add(string.Format("Avg., SED(I,J,k={0}) ", j));
-                }
+                AddBedLayerParameters("Avg., SED(I,J,k={0}) ", bedLayers);
                 cboBedParameter.Items.Add("Avg., POROS(I,J)");
-                cboBedParameter.SelectedIndex = 0;
             }
             else
             {
@@ -595,7 +604,20 @@
                 cboBedParameter.Items.Add("DXP(I,J)");
                 cboBedParameter.Items.Add("HFR(I,J)");
                 cboBedParameter.Items.Add("HP(I,J)");
-                cboBedParameter.SelectedIndex = 0;
+            }
+            // Both branches add fixed entries, so index 0 always exists.
+            cboBedParameter.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// add one bed parameter entry per bed layer
+        /// </summary>
+        /// <param name="format">entry text, with {0} standing for the layer number</param>
+        /// <param name="bedLayers">number of bed layers, numbered from 1</param>
+        private void AddBedLayerParameters(string format, int bedLayers)
+        {
+            for (int k = 1; k <= bedLayers; k++)
+            {
+                cboBedParameter.Items.Add(string.Format(format, k));
             }
         }
         /// <summary>
